The order of the columns in a key matters, but the only way to change it on an existing key constraint is to swap two columns. Bringing the last column of a three-column key to the front while the others keep their order takes two carefully chosen swaps, and each one marks the constraint modified. We want to move one or more key columns to a given position, or give the whole key a new order, in one operation. Requests that don't fit the key must be refused before anything changes. Swapping must behave as it does today.

The order of a key's columns is held twice: as the sequence in owningColumns, and as a one-based number on the graph edge from each column to the constraint. Anything that changes the order has to keep the two in agreement. For an order change among columns already in the key, the public entry point is swapOrdinalPositionOfColumnsInKey. It resolves two interfaces, exchanges the columns, rewrites both edge values and calls modified().

A swap is a poor fit for what someone arranging a key usually wants. Take (A,B,C) and the wish to have C first with A and B following in their old order. Swapping C and A gives (C,B,A), with C=1, B=2 and A=3. That is not the goal, so a second swap of B and A is needed to reach (C,A,B). The caller has to work out that sequence itself, and modified() runs twice for one intention.

I want three operations: move one column to a position, move several columns as a block, and apply a complete new order. They are closely related. A single move is a block of one, and a block move is a complete order that can be computed from the current key. So I need only one piece of code that actually rearranges the list, and the other two lead into it.

The first design question is how the rearranging should touch the list. Taking a column out and inserting it elsewhere looks natural, but it is the wrong tool. Membership does not change in a reorder, while the column records the constraint as well, and a constraint losing its last column leaves its table. Going through removal would probably disturb both for no reason, and a one-column key would be the worst case.

Rebuilding owningColumns directly is the other tempting route, and it has a subtler flaw. swapOrdinalPositionOfColumnObjectsInKey is virtual, and UniqueConstraint overrides it and calls the base version from there. That override probably keeps dependent keys in step with the unique key. Writing the list behind its back would skip that work, so a reorder could leave dependents in the old order while a swap would not.

Expressing every rearrangement as a series of exchanges through that same virtual method avoids the problem. Whatever a subclass does for a swap, it does for each step of a move. I pull the exchange and the two edge rewrites into exchangeInKey, and the existing swap becomes that call followed by modified(). The order of its work stays the same: resolve the first column, resolve the second, exchange, record the first edge, record the second, mark modified.

I considered leaving the edge values until all exchanges are finished and renumbering once. That saves a few writes, but an overriding method called for the second exchange would then see edge values left over from before the first. Recording after each exchange means every step starts from a key whose list and edges agree, just as separate swaps do today. Keys are short, so the extra writes don't matter.

The rearranging itself walks the positions from the front. At each one it compares the column now there with the wanted one and exchanges them if they differ. Positions already passed are never disturbed, because the wanted column can only sit further back. A key of n columns needs at most n-1 exchanges, since the last column is in place once the others are.

With the new code, moving C to 0 in (A,B,C) computes the order (C,A,B). Position 0 exchanges C and A, giving (C,B,A), and position 1 exchanges A and B, giving (C,A,B). The edges end as C=1, A=2 and B=3, and modified() runs once on this constraint. Moving the block (B,D) to 0 in (A,B,C,D) gives (B,D,A,C): the block takes the order the caller passed, and A and C keep theirs.

Bad requests need to fail before the first exchange, because a half-applied order would be worse than none. A complete order must contain as many columns as the key, each one in the key and none repeated. A block must meet the same membership rule, and its position must run from 0 to the key size minus the block length. For a block of two in a four-column key, 2 is the last valid position and 3 is refused. Both failures raise System.ArgumentException.

For the membership test I compare against owningColumns.elementAt directly. I could have asked getOrdinalPositionInKey, but the empty-key shortcut in getColumnOrdinalPositionFromKey suggests its answer for an absent column deserves checking before anything relies on it. Comparing references is sound because the interfaces are resolved to the data model's Column objects first. This assumes that a column appears only once in a key.

Callers such as an editor should be able to ask first rather than catch an exception, so the same rules are also available as questions: hasSameKeyColumns for a full order and canMoveColumnsInKey for a block. Asking for the order the key already has is valid but changes nothing, so it should not mark the constraint modified. The swap keeps calling modified() unconditionally, because that is its behaviour now.

Positions are an easy place to slip, since list positions start at 0 and edge values at 1. The new operations take list positions, matching getColumnFromKeyAt, and I say so in a comment there. The repeated chain from the owning table to the data model becomes resolveColumn, which getColumnOrdinalPositionFromKey also uses. The operations live on the class only; code holding an IKeyConstraint can't reach them until that interface is extended, which is a separate step.

Tests should pin the list order and the edge values after moves forwards, backwards and to the current position, and after a full reorder such as (A,B,C) to (B,C,A). They should check that modified() happens once for a real change and not at all for an unchanged order, and that a missing column, a repeated column or a position out of range leaves the key untouched. A unique key with a dependent foreign key deserves its own case, to confirm that the dependent ends up as it would after the equivalent swaps. The swap needs one as well, as a guard on present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base for constraints over an ordered list of one table's columns. Each key column gets a graph
  * edge to this constraint, and the edge value records the column's one-based position in the key.
- * The column also records the constraint. Insertion, removal and swapping therefore rewrite the
- * edge values of every column whose position moved. The owning table is taken from the first
+ * The column also records the constraint. Insertion, removal, swapping, moving and reordering
+ * therefore rewrite the edge values of every column whose position moved. Moving and reordering
+ * are carried out as a series of swaps, so a subclass that reacts to swaps reacts to them as
+ * well. The owning table is taken from the first
  * column at construction, and subclasses decide how the constraint leaves its table when its last
  * column goes.
  */
@@ -183,6 +185,21 @@
 		{
 			return owningColumns.equals(columnInterfaces);
 		}
+		/// <summary>
+		/// True only when the given columns are exactly the key's columns, each given once. Their
+		/// order does not matter. Such an array is what reorderKey accepts.
+		/// </summary>
+		virtual public bool hasSameKeyColumns(IColumn[] columnInterfaces)
+		{
+			return isPermutationOfKey(resolveColumns(columnInterfaces));
+		}
+		/// <summary>
+		/// Tells whether moveColumnsInKey accepts the same arguments.
+		/// </summary>
+		virtual public bool canMoveColumnsInKey(IColumn[] columnInterfaces, int newOrdinalPositionInKey)
+		{
+			return fitsInKeyAt(resolveColumns(columnInterfaces), newOrdinalPositionInKey);
+		}
 		virtual public bool hasCompositeKey()
 		{
 			return owningColumns.size() > 1;
@@ -191,6 +208,10 @@
 		{
 			return !hasCompositeKey();
 		}
+		/// <summary>
+		/// The position is zero-based, as it is for moveColumnInKey and moveColumnsInKey. Only the
+		/// edge values are one-based.
+		/// </summary>
 		virtual public IColumn getColumnFromKeyAt(int ordinalPositionInKey)
 		{
 			return owningColumns.elementAt(ordinalPositionInKey);
@@ -202,16 +223,65 @@
 		/// </summary>
 		virtual public void  swapOrdinalPositionOfColumnsInKey(IColumn columnInterface, IColumn otherColumnInterface)
 		{
-			Column column = owningTable.owningSchema.owningDatabase.owningDataModel.getColumn(columnInterface);
-			Column otherColumn = owningTable.owningSchema.owningDatabase.owningDataModel.getColumn(otherColumnInterface);
-			swapOrdinalPositionOfColumnObjectsInKey(column, otherColumn);
-			recordOrdinalPositionInKeyEdgeValue(column);
-			recordOrdinalPositionInKeyEdgeValue(otherColumn);
+			exchangeInKey(resolveColumn(columnInterface), resolveColumn(otherColumnInterface));
 			modified();
 		}
 		virtual internal void  swapOrdinalPositionOfColumnObjectsInKey(Column column, Column otherColumn)
 		{
 			owningColumns.swapElements(column, otherColumn);
+		}
+		/// <summary>
+		/// Moves one key column to the given zero-based position, and the columns it passes keep
+		/// their order. Moving C to 0 in (A,B,C) gives (C,A,B) with edge values C=1, A=2 and B=3.
+		/// </summary>
+		virtual public void  moveColumnInKey(IColumn columnInterface, int newOrdinalPositionInKey)
+		{
+			moveColumnsInKey(new IColumn[]{columnInterface}, newOrdinalPositionInKey);
+		}
+		/// <summary>
+		/// Moves several key columns as one block, in the order given, so that the first of them
+		/// lands on the given zero-based position. The other columns keep their order. Moving (B,D)
+		/// to 0 in (A,B,C,D) gives (B,D,A,C).
+		/// </summary>
+		virtual public void  moveColumnsInKey(IColumn[] columnInterfaces, int newOrdinalPositionInKey)
+		{
+			moveColumnObjectsInKey(resolveColumns(columnInterfaces), newOrdinalPositionInKey);
+		}
+		virtual internal void  moveColumnObjectsInKey(Column[] columns, int newOrdinalPositionInKey)
+		{
+			if (!fitsInKeyAt(columns, newOrdinalPositionInKey))
+				throw new System.ArgumentException("The columns must be in the key, each given once, and must all fit at the new position.");
+			reorderColumnObjectsInKey(arrangeKeyWithBlockAt(columns, newOrdinalPositionInKey));
+		}
+		/// <summary>
+		/// Gives the whole key the order of the given columns, which must be exactly the key's
+		/// columns.
+		/// </summary>
+		virtual public void  reorderKey(IColumn[] columnInterfaces)
+		{
+			reorderColumnObjectsInKey(resolveColumns(columnInterfaces));
+		}
+		/// <summary>
+		/// The arguments are checked before the first exchange, so a refused order leaves the key as
+		/// it was. Each exchange settles one position for good, working from the front. The
+		/// constraint is marked modified once, and only if some column moved.
+		/// </summary>
+		virtual internal void  reorderColumnObjectsInKey(Column[] columns)
+		{
+			if (!isPermutationOfKey(columns))
+				throw new System.ArgumentException("The columns must be exactly the columns of the key, each given once.");
+			bool reordered = false;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				Column displacedColumn = owningColumns.elementAt(i);
+				if (displacedColumn != columns[i])
+				{
+					exchangeInKey(columns[i], displacedColumn);
+					reordered = true;
+				}
+			}
+			if (reordered)
+				modified();
 		}
 		/// <summary>
 		/// Example: inserting D at 1 into (A,B,C) gives (A,D,B,C). Renumbering from 1 sets D=2, B=3
@@ -270,6 +340,17 @@
 				addGraphEdgeFrom(column);
 		}
 		/// <summary>
+		/// The single step behind swapping, moving and reordering. It goes through the overridable
+		/// swap so that subclasses take part in every exchange, and it leaves the edge values in
+		/// agreement with the list before the next exchange starts.
+		/// </summary>
+		private void  exchangeInKey(Column column, Column otherColumn)
+		{
+			swapOrdinalPositionOfColumnObjectsInKey(column, otherColumn);
+			recordOrdinalPositionInKeyEdgeValue(column);
+			recordOrdinalPositionInKeyEdgeValue(otherColumn);
+		}
+		/// <summary>
 		/// Edge values are one-based: the column at list index 0 gets 1.
 		/// </summary>
 		private void  recordOrdinalPositionInKeyEdgeValue(Column column)
@@ -281,6 +362,69 @@
 			for (int i = modifiedOrdinalPositionInKey;i < owningColumns.size();i++)
 				recordOrdinalPositionInKeyEdgeValue(owningColumns.elementAt(i));
 		}
+		private bool isPermutationOfKey(Column[] columns)
+		{
+			return columns.Length == owningColumns.size() && areDistinctKeyColumns(columns);
+		}
+		/// <summary>
+		/// The last position that fits is the key size less the number of columns in the block.
+		/// </summary>
+		private bool fitsInKeyAt(Column[] columns, int ordinalPositionInKey)
+		{
+			return areDistinctKeyColumns(columns) && ordinalPositionInKey >= 0 && ordinalPositionInKey <= owningColumns.size() - columns.Length;
+		}
+		private bool areDistinctKeyColumns(Column[] columns)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (!isInKey(columns[i]) || containsColumn(columns, i, columns[i]))
+					return false;
+			}
+			return true;
+		}
+		private bool isInKey(Column column)
+		{
+			for (int i = 0; i < owningColumns.size(); i++)
+			{
+				if (owningColumns.elementAt(i) == column)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Looks only at the first count entries of the array.
+		/// </summary>
+		private static bool containsColumn(Column[] columns, int count, Column column)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (columns[i] == column)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Computes the key order with the block in place, without changing the key. Positions
+		/// outside the block are filled with the remaining columns in their present order.
+		/// </summary>
+		private Column[] arrangeKeyWithBlockAt(Column[] columns, int blockPositionInKey)
+		{
+			Column[] arrangedColumns = new Column[owningColumns.size()];
+			int nextPositionInKey = 0;
+			for (int i = 0; i < arrangedColumns.Length; i++)
+			{
+				if (i >= blockPositionInKey && i < blockPositionInKey + columns.Length)
+					arrangedColumns[i] = columns[i - blockPositionInKey];
+				else
+				{
+					while (containsColumn(columns, columns.Length, owningColumns.elementAt(nextPositionInKey)))
+						nextPositionInKey++;
+					arrangedColumns[i] = owningColumns.elementAt(nextPositionInKey);
+					nextPositionInKey++;
+				}
+			}
+			return arrangedColumns;
+		}
 		private ColumnList createColumnList()
 		{
 			return new ColumnList();
@@ -290,11 +434,26 @@
 		/// </summary>
 		virtual public int getColumnOrdinalPositionFromKey(IColumn columnInterface)
 		{
-			Column column = owningTable.owningSchema.owningDatabase.owningDataModel.getColumn(columnInterface);
+			Column column = resolveColumn(columnInterface);
 			int ordinalPositionInKey = -1;
 			if (KeyColumnCount > 0)
 				ordinalPositionInKey = getOrdinalPositionInKey(column);
 			return ordinalPositionInKey;
+		}
+
+		/// <summary>
+		/// Finds the data model's own Column object for an interface handed in by a caller.
+		/// </summary>
+		private Column resolveColumn(IColumn columnInterface)
+		{
+			return owningTable.owningSchema.owningDatabase.owningDataModel.getColumn(columnInterface);
+		}
+		private Column[] resolveColumns(IColumn[] columnInterfaces)
+		{
+			Column[] columns = new Column[columnInterfaces.Length];
+			for (int i = 0; i < columnInterfaces.Length; i++)
+				columns[i] = resolveColumn(columnInterfaces[i]);
+			return columns;
 		}
 
 		public abstract bool isForeignKeyConstraint();
